The example always overwrites the server-wide face confidence threshold with a hard-coded 0.72. That silently changes the settings of whatever server it is pointed at, and there is no way to try another value. The threshold should only change when the user asks for it on the command line. Otherwise the example should just report the current value.

Today the program ends by calling `SettingsPatchAsync` with `Face_confidence_threshold = 0.72`. It then prints the value returned by `SettingsGetAsync` next to the value it just set. The camera groups, cameras, watch lists and cards it creates are new objects and do no harm. The settings call is different: it changes a global value on the target server on every run. Nothing on the command line controls this. Running the example against a real recognition server therefore resets its threshold without warning.

The program already reads positional arguments: address, client id and client secret. The natural extension is an optional fourth argument for the threshold. I considered keeping 0.72 as the default when no argument is given. That would keep the surprising side effect, so I leave the settings alone unless a value is passed. Without one, the program only reads and prints the current threshold. The usage comment at the top has to mention the new argument.

I parse the argument before any request is made, so a bad value does not leave half the demo objects behind. The parse uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way "0.8" means the same thing on every machine, and it needs a `System.Globalization` import. A confidence outside 0 to 1 makes no sense, so such values are rejected as well. On rejection the program writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. Using a plain `return` keeps the top-level entry point free of an int return.

Some examples of the new behaviour:
- No fourth argument: no patch is sent, and the output is "face confidence threshold: X (unchanged)", where X is whatever the server holds.
- "0.8": the program patches first and prints "face confidence threshold: 0.8 (set 0.8)", assuming the server echoes the value back.
- "1.5" or "abc": the program prints the error and exits with code 1 before any camera group is created.
- "0,8": this fails too, because the number style does not allow thousands separators.

A quick manual check against the stub server should cover all four cases.

@@ -1,12 +1,25 @@
 // Registers the client against a recognition server (the stand-in in stubs/RecognitionServer will do)
 // and calls a handful of operations, printing what comes back.
-// Usage: dotnet run --project examples/FindFaceExample -- [server address] [client id] [client secret]
+// Usage: dotnet run --project examples/FindFaceExample -- [server address] [client id] [client secret] [face confidence threshold]
+// The server-wide face confidence threshold (0 to 1) is only changed when the fourth argument is given.
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Mitevex.ApiClient.Abstractions.Models;
 using Mitevex.ApiClient.NTechLab.FindFace;
 using Mitevex.ApiClient.NTechLab.FindFace.Extensions;
 
 var address = new Uri(args.Length > 0 ? args[0].TrimEnd('/') + "/" : "http://127.0.0.1:5080/");
+double? threshold = null;
+if (args.Length > 3)
+{
+    if (!double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || parsed < 0 || parsed > 1)
+    {
+        Console.Error.WriteLine($"face confidence threshold must be a number between 0 and 1, got '{args[3]}'");
+        Environment.ExitCode = 1;
+        return;
+    }
+    threshold = parsed;
+}
 var services = new ServiceCollection();
 services.AddFindFaceClient(new ResolvedApiClientConfiguration
 {
@@ -34,5 +47,12 @@
 var card = await client.CardsHumansPostAsync(new HumanCardRequest { Name = "Jane Roe", Watch_lists = new[] { watchList.Id } });
 Console.WriteLine($"watch list {watchList.Id}: {watchList.Name}; card {card.Id}: {card.Name} on lists {string.Join(", ", card.Watch_lists ?? [])}");
 
-var settings = await client.SettingsPatchAsync(new PatchedSettingsRequest { Face_confidence_threshold = 0.72 });
-Console.WriteLine($"face confidence threshold: {(await client.SettingsGetAsync()).Face_confidence_threshold} (set {settings.Face_confidence_threshold})");
+if (threshold is { } value)
+{
+    var settings = await client.SettingsPatchAsync(new PatchedSettingsRequest { Face_confidence_threshold = value });
+    Console.WriteLine($"face confidence threshold: {(await client.SettingsGetAsync()).Face_confidence_threshold} (set {settings.Face_confidence_threshold})");
+}
+else
+{
+    Console.WriteLine($"face confidence threshold: {(await client.SettingsGetAsync()).Face_confidence_threshold} (unchanged)");
+}
